The crowd benchmark can only compare populations within a single run. Each finished run overwrites the saved JSON report, so the previous result is lost the moment a new one is written. There is no way to tell from the panel whether a change to the crowd made FPS or the p95 frame time better or worse. The panel should show, for each population, how FPS and p95 moved against the last saved run. It should do this only when both runs were made on the same device, screen size and frame cap. The saved report format must stay exactly as it is.

Today Compare steps through 50, 100, 200 and 300 NPCs and measures about seven seconds for each. It builds a Report, serialises it with JsonUtility.ToJson into LastReport and writes it to "crowd-benchmark.json" under Application.persistentDataPath. Then it prints a four-row table of population, visible count, FPS and p95. The comment above the write says it directly: the file is overwritten on every run. Nothing in the panel reads that file back, so the only surviving copy of the last run is replaced before anyone can see how the new numbers relate to it. The panel's button says "Сравнить", but the comparison is only across populations inside one run. Comparing across runs, which is what someone tuning the crowd actually needs, means copying the JSON out of the log by hand.

The fix has one job: read the previous report before the run overwrites it, and show the differences next to the fresh numbers. Timing matters here. The file has to be read at the start of Compare, not at the end, because the end is where File.WriteAllText replaces it. Reading at the start also handles cancellation naturally. Cancel stops the coroutine at its current yield, and no report is written, so the file on disk is still the old baseline and the next run reads the same one again. I keep the parsed result in a `baseline` field. The file path is now used in two places, so it moves into a small static `ReportPath` property. Reading and writing can then never disagree about the file name.

Loading has to be forgiving. The file may be missing on a fresh install. It may be empty, or it may not be valid JSON if a write was interrupted. JsonUtility.FromJson throws on malformed input, and a broken reference file must never block a new measurement. So `LoadBaseline` returns null when the file is absent, blank or unparsable. In the exception case it logs a warning behind the same CROWD_BENCHMARK prefix. It also returns null for a report without rows, because that holds nothing to compare. The new run then proceeds exactly as today and writes a fresh file.

The harder question is when a comparison is honest. FPS on a phone at one resolution means nothing next to a desktop GPU at another. A different Application.targetFrameRate changes the cap, and under a cap the measured FPS reflects the cap rather than the crowd. The Report already records device, graphics, width, height and targetFrameRate. `SameSetup` requires all five to match. The version field is deliberately left out, because comparing two builds of the app is the main reason to have this feature. When the setups differ, the table still shows the new numbers but drops the differences and adds one line explaining why.

To check the setup before the run starts, I need the current device and screen description before any rows exist. The object initialiser in Compare already builds exactly that, so I pull it into a static `Setup()`. Compare calls it once at the start, for the comparability check, and once at the end for the report itself. utc and rows are assigned after the end-of-run call. Screen size is therefore still read when the run finishes, and utc is still stamped at that moment. JsonUtility serialises fields in declaration order, not assignment order. The JSON that lands in the file and in LastReport keeps the same fields in the same order. The test that calls JsonUtility.FromJson<NativeCrowdHud.Report> on that file keeps working with no change, and nothing that parses the log line sees a different shape.

Rows are matched by population through `FindRow`, not by index. An older report might hold a different set of steps, and a population that is missing from the baseline should simply show no difference instead of a wrong one. The table logic moves out of Compare into `Table(report, baseline)`. It keeps the existing header and the existing spacing for each row. After each FPS and p95 value it appends the change in parentheses when a matching baseline row exists. It then adds one closing line: "no previous run", "different device or screen", or the version and local date of the baseline.

Formatting the difference needs a little care. Formatting a tiny negative float with "0.0" can come out as "-0.0" on some runtimes, which looks like a regression that does not exist. So `Delta` first rounds to one decimal with Mathf.Round(value * 10) / 10. It then writes a plus sign for positive results, the plain value for negative ones, and "±0.0" for zero. Negative zero compares neither greater nor less than zero, so it falls into the "±0.0" case as well. Higher FPS is better and lower p95 is better, so the signs read in opposite directions for the two columns. The doc comment on Table says this outright.

Here is an example. The saved file holds a 100-NPC row with fps 56.9 and p95 19.2, from the same device, screen and frame cap. The new run measures 58.3 FPS and 18.4 ms. Today the row reads "100 … 58.3 … 18.4" and the 56.9 is lost when the file is rewritten. After the change the row reads "58.3 (+1.4)" and "18.4 (-0.8)". The last line names the baseline's version and date, and the file then holds the new run. With no file at all, the same row prints "58.3" and "18.4" as before. It is followed by the line saying this is the first point of reference.

During the run the user watches the status line for about eight seconds per step, which is a natural place to show the reference value early. When a comparable baseline row exists for the current count, both the settle text and the measuring text get an extra line with the previous FPS and p95. The hint is computed once per step, outside the sampling loop, so the loop keeps its per-frame cost unchanged apart from one extra string concatenation.

Start also benefits from knowing about an earlier report. Right after the panel's result text is created, I call LoadBaseline once and, when a report exists, append its local date and version. The user can then see before pressing B that a reference is on disk. `Stamp` parses the round-trip "O" string with the invariant culture and DateTimeStyles.RoundtripKind, then shows it in local time. If the stamp cannot be parsed, it is shown as written. This needs System.Globalization, so that import comes in too.

The panel needs one more line of text. The result text box grows from 100 to 124 pixels in height, and the panel from 376 to 400, which keeps the box inside the panel. The result text starts at -261, so with 124 pixels it ends at -385, still inside 400. The four rows, the header and the closing line then fit without clipping at font size 15.

Cancel's message gains a short note that the previous report is unchanged, which is true because a stopped run writes nothing. The header comment and the comment above the write are updated so they no longer suggest the old file simply vanishes unread.

I also considered keeping a growing history of reports, or adding the baseline into the JSON itself. Both would change the saved format that the test and any external tooling rely on. One previous report, read from the file that already exists, is enough to answer "did this get better?" and touches no stored data.

A test should pin down the following. With a hand-written baseline file from the same setup, the result text contains signed differences for the matching populations. With a different width or targetFrameRate, it contains none. A garbage file neither throws nor stops the run. And the newly written file still deserialises into Report with the same four rows as today.

@@ -3,12 +3,15 @@
  * measures frame timing. Update gathers unscaled frame times every frame. About once a second it
  * computes FPS and the 95th-percentile frame time, then refreshes the labels from the crowd's
  * counters. Compare is a coroutine that steps through four population sizes, lets each one settle,
- * samples frames, and then writes a JSON report to persistent storage and the log. Finish restores
+ * samples frames, and then writes a JSON report to persistent storage and the log. Before the run it
+ * reads the report the previous run left there, and the result table shows how FPS and p95 moved
+ * against it when both runs used the same device, screen and frame cap. Finish restores
  * the population that was active before the run, and focus loss, pause or disable cancel the run.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +48,13 @@
         /// Population in effect when Compare began, which Finish restores.
         /// </summary>
         int previousCount;
+        /// <summary>
+        /// Report read from the previous run's file when Compare begins, before this run
+        /// overwrites it; null when there was no file or it could not be parsed.
+        /// </summary>
+        Report baseline;
+
+        static string ReportPath => Path.Combine(Application.persistentDataPath, "crowd-benchmark.json");
 
         /// <summary>
         /// One measured population step: visible is the mean visible count per frame, and memory is
@@ -78,7 +88,7 @@
             var canvas = NativeUI.Content(NativeUI.Canvas(transform));
             var button = NativeUI.Panel(canvas, new Vector2(24, -112), new Vector2(240, 48), new Vector2(0, 1));
             toggle = NativeUI.Button(button, "Жители · N", new Vector2(4, -4), new Vector2(232, 40), Toggle).GetComponentInChildren<Text>();
-            var p = NativeUI.Panel(canvas, new Vector2(24, -168), new Vector2(376, 376), new Vector2(0, 1));
+            var p = NativeUI.Panel(canvas, new Vector2(24, -168), new Vector2(376, 400), new Vector2(0, 1));
             panel = p.gameObject;
             NativeUI.Text(p, "ЖИВОЙ ГОРОД · NPC", new Vector2(16, -12), new Vector2(345, 32), 22);
             for (var i = 0; i < NativeCityCrowd.Counts.Length; i++)
@@ -92,7 +102,11 @@
             stats = NativeUI.Text(p, "Загружаем жителей…", new Vector2(16, -105), new Vector2(345, 100), 16);
             measure = NativeUI.Button(p, "Сравнить 50 / 100 / 200 / 300", new Vector2(12, -207), new Vector2(352, 42),
                 () => { if (Benchmarking) Cancel(); else routine = StartCoroutine(Compare()); });
-            result = NativeUI.Text(p, "Замер в текущем ракурсе: 4 × 8 секунд · B.\nFPS зависит также от города и устройства.\nЭто NPC, не реальные пользователи онлайн.", new Vector2(16, -261), new Vector2(345, 100), 15);
+            result = NativeUI.Text(p, "Замер в текущем ракурсе: 4 × 8 секунд · B.\nFPS зависит также от города и устройства.\nЭто NPC, не реальные пользователи онлайн.", new Vector2(16, -261), new Vector2(345, 124), 15);
+            // A report left by an earlier session is announced, so the next run's differences
+            // have a known reference point.
+            var saved = LoadBaseline();
+            if (saved != null) result.text += $"\nПрошлый замер: {Stamp(saved.utc)} · версия {saved.version}";
             // The panel starts hidden, and the N key or the toggle button shows it.
             panel.SetActive(false);
         }
@@ -140,11 +154,19 @@
             Benchmarking = true;
             previousCount = Crowd.Population;
             rows.Clear();
+            // The file is read before this run overwrites it; a cancelled run leaves it untouched,
+            // so the same baseline is used again next time.
+            baseline = LoadBaseline();
+            var comparable = SameSetup(Setup(), baseline);
             measure.GetComponentInChildren<Text>().text = "Остановить замер";
             foreach (var count in new[] { 50, 100, 200, 300 })
             {
                 Crowd.SetPopulation(count, false);
-                result.text = $"{count} NPC · подготовка…";
+                // The previous value for this population is shown while measuring, but only when
+                // it came from the same device, screen and frame cap.
+                var old = comparable ? FindRow(baseline, count) : null;
+                var hint = old != null ? $"\nПрошлый раз: {old.fps:0.0} FPS · p95 {old.p95:0.0} мс" : "";
+                result.text = $"{count} NPC · подготовка…" + hint;
                 // One real-time second lets the new population settle before sampling, and
                 // realtime waits ignore timeScale.
                 yield return new WaitForSecondsRealtime(1f);
@@ -158,7 +180,7 @@
                     yield return null;
                     var delta = Time.unscaledDeltaTime; time += delta; frames++;
                     visible += Crowd.Visible; times.Add(delta * 1000);
-                    result.text = $"{count} NPC · замер {Mathf.Min(7, time):0}/7 с\nКамера зафиксирована для сравнения";
+                    result.text = $"{count} NPC · замер {Mathf.Min(7, time):0}/7 с\nКамера зафиксирована для сравнения" + hint;
                 }
                 times.Sort();
                 // time is at least 7 here, so fps cannot divide by zero, and memory is read once
@@ -172,26 +194,120 @@
                     unityMemoryMB = Profiler.GetTotalAllocatedMemoryLong() / 1048576f
                 });
             }
-            var report = new Report
-            {
-                utc = DateTime.UtcNow.ToString("O"),
-                version = Application.version,
-                device = SystemInfo.deviceModel,
-                graphics = SystemInfo.graphicsDeviceName,
-                width = Screen.width,
-                height = Screen.height,
-                targetFrameRate = Application.targetFrameRate,
-                rows = rows.ToArray()
-            };
-            // The pretty-printed JSON is kept in LastReport, overwrites the same file on each run,
-            // and is logged behind the CROWD_BENCHMARK prefix.
+            // Device and screen are read at the end of the run, when utc is stamped; JsonUtility
+            // writes fields in declaration order, so the JSON keeps its shape.
+            var report = Setup();
+            report.utc = DateTime.UtcNow.ToString("O");
+            report.rows = rows.ToArray();
+            // The pretty-printed JSON is kept in LastReport, overwrites the same file on each run
+            // (baseline already holds the previous one), and is logged behind the CROWD_BENCHMARK
+            // prefix.
             LastReport = JsonUtility.ToJson(report, true);
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "crowd-benchmark.json"), LastReport);
+            File.WriteAllText(ReportPath, LastReport);
             Debug.Log("CROWD_BENCHMARK " + LastReport);
+            result.text = Table(report, baseline);
+            Finish();
+        }
+
+        /// <summary>
+        /// Describes the device and screen the run happens on; Compare stamps utc and rows onto it
+        /// once the last step is measured.
+        /// </summary>
+        static Report Setup() => new Report
+        {
+            version = Application.version,
+            device = SystemInfo.deviceModel,
+            graphics = SystemInfo.graphicsDeviceName,
+            width = Screen.width,
+            height = Screen.height,
+            targetFrameRate = Application.targetFrameRate
+        };
+
+        /// <summary>
+        /// Reads the report the previous run left on disk. A missing, empty or unreadable file
+        /// only means there is nothing to compare against, so it never stops a new run.
+        /// </summary>
+        static Report LoadBaseline()
+        {
+            var path = ReportPath;
+            if (!File.Exists(path)) return null;
+            try
+            {
+                var json = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(json)) return null;
+                var report = JsonUtility.FromJson<Report>(json);
+                return report != null && report.rows != null && report.rows.Length > 0 ? report : null;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("CROWD_BENCHMARK previous report ignored: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// FPS only compares fairly on the same device, GPU, resolution and frame cap; the app
+        /// version may differ, since comparing builds is the point.
+        /// </summary>
+        static bool SameSetup(Report a, Report b) =>
+            a != null && b != null &&
+            a.device == b.device && a.graphics == b.graphics &&
+            a.width == b.width && a.height == b.height &&
+            a.targetFrameRate == b.targetFrameRate;
+
+        /// <summary>
+        /// Rows are matched by population, so a baseline with other steps simply has no match.
+        /// </summary>
+        static Row FindRow(Report report, int population)
+        {
+            if (report == null || report.rows == null) return null;
+            foreach (var row in report.rows)
+                if (row != null && row.population == population) return row;
+            return null;
+        }
+
+        /// <summary>
+        /// Signed difference with one decimal; values that round to zero show as ±0.0 instead of
+        /// a misleading -0.0.
+        /// </summary>
+        static string Delta(float value)
+        {
+            var rounded = Mathf.Round(value * 10) / 10;
+            if (rounded > 0) return "+" + rounded.ToString("0.0");
+            if (rounded < 0) return rounded.ToString("0.0");
+            return "±0.0";
+        }
+
+        /// <summary>
+        /// Shows a report's round-trip UTC stamp in local time; an unparsable stamp is shown as it is.
+        /// </summary>
+        static string Stamp(string utc) =>
+            DateTime.TryParse(utc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var time)
+                ? time.ToLocalTime().ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture)
+                : utc;
+
+        /// <summary>
+        /// Formats the result panel. With a comparable previous report each FPS and p95 value is
+        /// followed by its change against the same population there; higher FPS and lower p95 are
+        /// improvements.
+        /// </summary>
+        static string Table(Report current, Report previous)
+        {
+            var comparable = SameSetup(current, previous);
             var text = "NPC     видно     FPS     p95 мс\n";
-            foreach (var row in rows) text += $"{row.population}       {row.visible:0}        {row.fps:0.0}       {row.p95:0.0}\n";
-            result.text = text;
-            Finish();
+            foreach (var row in current.rows)
+            {
+                var old = comparable ? FindRow(previous, row.population) : null;
+                text += $"{row.population}       {row.visible:0}        {row.fps:0.0}";
+                if (old != null) text += $" ({Delta(row.fps - old.fps)})";
+                text += $"       {row.p95:0.0}";
+                if (old != null) text += $" ({Delta(row.p95 - old.p95)})";
+                text += "\n";
+            }
+            if (previous == null) text += "Прошлого замера нет — это первая точка для сравнения.";
+            else if (!comparable) text += "Прошлый замер с другого устройства или экрана — без сравнения.";
+            else text += $"Δ к замеру {previous.version} от {Stamp(previous.utc)}";
+            return text;
         }
 
         /// <summary>
@@ -213,7 +329,7 @@
             // report.
             if (routine != null) StopCoroutine(routine);
             Finish();
-            result.text = "Замер остановлен. Можно запустить снова.";
+            result.text = "Замер остановлен. Можно запустить снова.\nПрошлый отчёт не изменён.";
         }
 
         /// <summary>
